The Init scene always builds exactly four checkpoints: the initial pots, then one unlockable pot each, picked by fixed positions that only work because there happen to be four skins. A scene variant cannot hand out the unlockable pots in larger steps. I want to choose how many pots each checkpoint after the first unlocks, with checkpoints and the skin unlock order staying in step. Calling Build with no arguments should give today's scene.

Right now `Build` puts together the checkpoint pots as a literal list. The first entry is `GameplayPrefabs.InitialPots()`, followed by `UnlockablePots().GetRange(0, 1)`, `(1, 1)` and `(2, 1)`. The loop then runs over `pots.Count` and reads `SkinNames[i][0]` for each pack. So three facts are linked only by hand: the number of checkpoints, the size of each pot step, and the length of the skin table. Unlocking two pots per checkpoint would mean rewriting those ranges, and the skin sequence built earlier would then list skins for checkpoints that no longer exist.

I want to build the list instead. Checkpoint zero keeps the initial pots. After that, each checkpoint takes the next `potsPerCheckpoint` unlockable pots, and the last one takes whatever is left. Building stops when there is one checkpoint per skin or when the unlockable pots run out. After the checkpoint loop, `SkinIDSequence` is trimmed to the checkpoint count, so no skin is tied to a checkpoint that is never built. Those skins still stay in the `SkinCollection`. I also call `UnlockablePots()` once and slice the result, rather than calling it once per range. `GetRange` copies, so each checkpoint still gets its own list.

For the signature, an optional parameter is the obvious choice, but it is wrong here. The scene registry probably uses `InitScene.Build` as a method group next to the other scenes' `Build` methods. A method group with an optional parameter no longer converts to a parameterless delegate. So I keep a parameterless `Build()` that forwards to a new `Build(int potsPerCheckpoint)` with 1. Values below one are raised to one rather than rejected, because nothing else in this builder throws. I use `System.Math` fully qualified. Adding `using System;` would make the bare `Object.DontDestroyOnLoad` ambiguous with `System.Object`.

Take the default call with at least three unlockable pots. Today that gives checkpoints [initial], [u0], [u1], [u2] and skin sequence "", "Cat", "Camouflage", "Gold". The new loop stops when `pots.Count` reaches `SkinNames.Length`, which is 4. So it gives the same four checkpoints, and the trim removes nothing. Now take `Build(2)` with exactly three unlockable pots. The checkpoints are [initial], [u0, u1], [u2], the loop ends because the pots are used up, and the sequence becomes "", "Cat", "Camouflage". "Gold" stays in the collection, but no checkpoint unlocks it. One behaviour does change for the default call: if fewer than three unlockable pots exist, today's `GetRange` throws, while the new code builds fewer checkpoints.

The trim's `RemoveRange(pots.Count, count - pots.Count)` is safe because `pots.Count` never goes above `SkinNames.Length`, and that is the sequence length. A test should check that the default `Build()` still gives four packs with skin IDs Default, Cat, Camouflage, Gold and one unlockable pot each. It should also check that `Build(2)` makes `CheckpointSequence`, `CheckpointPacks` and `SkinIDSequence` all the same length, and that `Build(0)` behaves like `Build(1)`.

@@ -34,6 +34,18 @@
 
         internal static void Build()
         {
+            Build(1);
+        }
+
+        /// <summary>
+        /// Builds the scene with each checkpoint after the first unlocking the next
+        /// <paramref name="potsPerCheckpoint"/> unlockable pots (at least one). There is one checkpoint
+        /// per skin as long as unlockable pots remain; skins past the last checkpoint stay in the
+        /// collection, but no checkpoint unlocks them.
+        /// </summary>
+        internal static void Build(int potsPerCheckpoint)
+        {
+            potsPerCheckpoint = System.Math.Max(1, potsPerCheckpoint);
             new GameObject("PlayerManager").AddComponent<PlayerManager>();
             new GameObject("MessageBoxLauncher").AddComponent<MessageBoxLauncher>().MessageBoxPrefab = UiKit.MessageBoxPrefab();
 
@@ -73,13 +85,12 @@
             checkpointDirectory.CheckpointSequence.name = "CheckpointSequence";
             checkpointDirectory.CheckpointPacks = ScriptableObject.CreateInstance<CheckpointPacks>();
             checkpointDirectory.CheckpointPacks.name = "CheckpointPacks";
-            var pots = new List<List<Pot>>
+            var unlockablePots = GameplayPrefabs.UnlockablePots();
+            var pots = new List<List<Pot>> { GameplayPrefabs.InitialPots() };
+            for (var start = 0; pots.Count < SkinNames.Length && start < unlockablePots.Count; start += potsPerCheckpoint)
             {
-                GameplayPrefabs.InitialPots(),
-                GameplayPrefabs.UnlockablePots().GetRange(0, 1),
-                GameplayPrefabs.UnlockablePots().GetRange(1, 1),
-                GameplayPrefabs.UnlockablePots().GetRange(2, 1)
-            };
+                pots.Add(unlockablePots.GetRange(start, System.Math.Min(potsPerCheckpoint, unlockablePots.Count - start)));
+            }
             checkpointDirectory.CheckpointSequence.Checkpoints = new List<CheckpointData>();
             checkpointDirectory.CheckpointPacks.Packs = new List<CheckpointPack>();
             for (var i = 0; i < pots.Count; i++)
@@ -87,6 +98,8 @@
                 checkpointDirectory.CheckpointSequence.Checkpoints.Add(new CheckpointData { Pots = pots[i] });
                 checkpointDirectory.CheckpointPacks.Packs.Add(new CheckpointPack { SkinID = SkinNames[i][0], Pots = pots[i] });
             }
+            // A skin whose checkpoint is never built has no place in the unlock sequence.
+            skinSequence.SkinIDSequence.RemoveRange(pots.Count, skinSequence.SkinIDSequence.Count - pots.Count);
 
             new GameObject("GoogleGSController").AddComponent<GoogleGSController>();
             new GameObject("GameCenterController").AddComponent<GameCenterController>();
